The culling test only covers an object entering view and moving outward into band 1. Nothing checks that an object behind the camera is never reported visible, that moving back inside the first distance reports band 0, or that leaving the view reports the loss of visibility.

Today the culling test registers two recorders. It places `front` 5 units ahead and `behind` 5 units behind a camera at the origin facing +z, then steps the loop. It asserts that `front` received "visible True" and that `IsVisible` is true for `front` and false for `behind`. It then moves `front` to 15 units and checks that the last recorded event is "band 1/2". So the group is only exercised in one direction: becoming visible, and moving outward into a higher band. A group that never reported "visible False", or never reported a move back into a lower band, would still pass. The same holds for one that briefly flagged the rear sphere visible and then cleared it.

I want to sharpen the same test rather than write a new one. The setup of camera, group, distances and two recorders is exactly what these checks need. A second test would only repeat that setup.

There are three additions. Right after the first step, `behind.events` must not contain "visible True". That is stronger than the current `IsVisible(behind)` check, because it also catches a visible flag that was set and then cleared. After the band 1 check, `front` goes back to z = 5. Under the current lines nothing looks at the event list after that, so a missing band report would go unnoticed. With the new lines, the last event must be "band 0/2": 5 units is inside the first distance of 10, and lodMax stays 2. Finally, `front` moves to z = -15, behind the camera. The recorder must then contain "visible False", and `IsVisible(front)` must be false.

For that last check I use `Assert.Contains` rather than comparing the last event. Crossing from 5 to 15 units away also changes the distance band, and the group may probably report that band change after the visibility change. A check on the last event would then depend on an ordering the test does not care about. I also assert once more at the end that `behind` is still not visible after the extra steps.

@@ -56,12 +56,27 @@
         Assert.Contains("visible True", front.events);
         Assert.True(group.IsVisible(front));
         Assert.False(group.IsVisible(behind));
+        // The sphere behind the camera is never reported as visible, not even for a moment.
+        Assert.DoesNotContain("visible True", behind.events);
 
         group.UpdateBoundingSphere(front, new Vector3(0, 0, 15), 1);
         EngineLoop.Step();
         // 15 units out falls between the distances 10 and 20, which is band 1. lodMax is 2, the
         // number of distances given.
         Assert.Equal("band 1/2", front.events[front.events.Count - 1]);
+
+        // Coming back inside the first distance (10) reports band 0.
+        group.UpdateBoundingSphere(front, new Vector3(0, 0, 5), 1);
+        EngineLoop.Step();
+        Assert.Equal("band 0/2", front.events[front.events.Count - 1]);
+
+        // Moving behind the camera reports the loss of visibility. The band may change in the
+        // same step, so only the presence of the event is checked, not its position.
+        group.UpdateBoundingSphere(front, new Vector3(0, 0, -15), 1);
+        EngineLoop.Step();
+        Assert.Contains("visible False", front.events);
+        Assert.False(group.IsVisible(front));
+        Assert.False(group.IsVisible(behind));
     }
 
     [Fact]
